Refreshing planned costs on a manufacturing order can tell the caller which items lack cost data, but a routing resource with no planned cost row is passed over silently and keeps its old figures. Callers should be able to learn which resource codes were affected, each listed once.

RefreshPlannedCostsImpl takes a single flag, findMissingItems, and hands back item and revision pairs. Nothing equivalent exists for resources. In the routing part, each routing operation resource is compared with the rows in resources, and values are considered only when U_RscCode equals ResourceCode. If no row carries that code, the loop finishes without doing anything, so stale or zero costs look the same as freshly loaded ones.

I want an additional RefreshPlannedCosts overload that returns both lists, with the implementation filling a list of resource codes supplied by the caller. Adding resource codes to the existing pairs would be less work, but a pair means item code and revision, and anyone reading missingItems would mistake a resource for an item. An optional list parameter also leaves the existing calls to the implementation as they are. The parameterless call is used when the order is validated for add and update, and it should go on behaving as it does now; with no list supplied, the new check is skipped.

Take routing lines with codes R1, R2 and R2, and cost rows only for R1. Today R1 is matched, both R2 lines are skipped, and the caller hears nothing. With the new overload the copying is the same, but missingResources contains R2 once, because the code is looked up in the list before being added. If every code has a row, the list comes back empty rather than null.

The check asks only whether a row exists for the code, using the same equality as the copying loop. A resource with a row for one cost type but not another is therefore not reported, which a test should pin down alongside the repeated code and the fully covered order. Code that holds the order through its interface probably needs the overload declared there too before it can call it, and that can follow separately.

@@ -118,7 +118,18 @@
       missingItems = RefreshPlannedCostsImpl(true);
     }
 
-    private List<Tuple<string, string>> RefreshPlannedCostsImpl(bool findMissingItems)
+    /// <summary>
+    /// Also reports the resource codes used in the routing that have no planned cost row at all.
+    /// Each code is listed once, and the cost fields of those routing lines are left unchanged.
+    /// </summary>
+    public void RefreshPlannedCosts(out List<Tuple<string, string>> missingItems, out List<string> missingResources)
+    {
+      missingResources = new List<string>();
+      missingItems = RefreshPlannedCostsImpl(true, missingResources);
+    }
+
+    // missingResources is filled only when the caller supplies a list.
+    private List<Tuple<string, string>> RefreshPlannedCostsImpl(bool findMissingItems, List<string> missingResources = null)
     {
       // This mode decides how warehouses match below: either by exact warehouse code or through
       // rows marked "ALL".
@@ -228,6 +239,14 @@
       // resource code and cost type, the later row overwrites the earlier one.
       foreach (IManufacturingOrderRoutingOperationResources routingOperationResource in this.RoutingOperationResources)
       {
+        //missing cost data
+        if (missingResources != null
+            && !resources.Any(r => r.ResourceCode == routingOperationResource.U_RscCode)
+            && !missingResources.Contains(routingOperationResource.U_RscCode))
+        {
+          missingResources.Add(routingOperationResource.U_RscCode);
+        }
+
         foreach (ResourcePlannedCostData resource in resources)
         {
           if (routingOperationResource.U_RscCode == resource.ResourceCode)
